The inventory tests set things in the fold tool inventory and close it, but never check that the panel still shows them when it is opened again. An imported tool's Available flag is not read back. The disable/enable test reopens the panel and overwrites the flag without looking at it. The non-admin category list is read on one opening only. These tests should confirm that the inventory shows the right state on a later opening, so a lost or wrongly displayed setting is caught. A failed check must not leave ENW110-30 disabled.

The inventory tests treat the panel mostly as a place to put values in. In Test_C12860 the checkbox named Available is set to true for the imported tool, the close button is clicked, and the test goes straight on to the console dump. Nothing there reads the flag again in the panel, so the test cannot tell whether a reopened inventory would still show it as set.

Test_C12861 comes closer, because it does open the panel a second time in order to enable ENW110-30 again. But it clicks the tool and immediately assigns IsChecked = true. Whatever the checkbox showed at that moment is overwritten unseen. After that assignment the panel is closed and not opened again, so the enabled state is never read back from it either.

Take a concrete case. Suppose clearing the flag takes effect in the application, but the reopened panel wrongly shows ENW110-30 as checked. Under the present lines the assignment of true asks for the state already shown, the panel closes, and the test carries on without noticing. With the new lines the value read before the assignment is true, and Assert.False stops the test with the message that ENW110-30 is still available after reopening the inventory. In the healthy case the first read gives false and the read after the next opening gives true, so both checks pass.

The order around that first read matters. If I asserted directly after reading, a failure would leave the tool disabled for whatever runs next. So I keep the value in a local, set Available to true, close the panel, and only then assert. A wrong display is still reported, but by then the tool has been enabled again.

Test_C12868 reads the category combo once and compares the joined names with "ENW ToolsZBW BladesLower SupportGrippers". A panel that fills its list on every opening could append to an old list or drop an entry the second time. If it appended, the second string would be those four names twice over, and the present lines would never see it. Running the same read and the same comparison for two openings covers this without loosening the exact match.

All of this needs the panel opened more often, and opening it is three statements with a rather particular lookup: the label named Tool Inventory is found and its Parent is taken as the panel. I don't want to copy that for each extra opening, so OpenInventoryPanel holds it, together with the explanation of Parent and the ?. operator. It keeps the existing assert text, "Fold tool inventory not opened". The reopening in Test_C12861 has no such assert today, so a panel that fails to appear there would surface as a null reference; with the shared method it becomes a proper test failure.

Closing needs some care too. Some of the new openings follow a close directly, with nothing in between. The lookup for the label could then find the panel that is on its way out and hand back an element about to vanish. CloseInventoryPanel therefore clicks cCloseBtn and waits until the label is gone, for at most five seconds. I use Retry.WhileTrue from FlaUI.Core.Tools, whose namespace is already imported, rather than a fixed sleep, so the usual case costs only as long as the panel takes to close.

That wait ignores exceptions while it polls. The first child of the window may be the very element that is disappearing, and a query on it can probably throw in that moment. I also leave a timeout without an assert of its own. The purpose of the wait is to make the next opening dependable, not to add a requirement about how fast the panel closes.

For reading the flag, IsToolAvailable picks the category, finds the tool by name in FToolList, clicks it and returns the state of Available. Choosing the category explicitly means the check doesn't depend on which category the panel starts with. The combo is collapsed afterwards because an open drop-down could lie over the tool list and take the click. A tool missing from the list fails with its own message, naming both the tool and the category, so that it isn't mistaken for a tool that is merely unavailable.

The method returns a bool and doesn't assert the expected state itself. That is what allows the disable/enable test to restore the tool before judging the result. It compares IsChecked with true, so a checkbox in an undetermined state counts as not available. For the two checks that expect an available tool this is the strict reading, which is what I want there.

In principle the click and the read could race, with the checkbox still showing the previously selected tool. The present lines already click a tool and write to Available in the next statement, which relies on the same timing. Reading at that point is no less dependable than writing, so I don't add polling, which could even accept a stale value that happens to match.

I considered writing a separate test for reopening. Each Test attribute carries a number, and results are probably tracked by it, so inventing one could clash with an existing case. The behaviour also belongs to what these cases claim to verify: a test about disabling and enabling tools should notice that the inventory shows the wrong state. Sharpening them needs no new number. The shared methods carry no Test attribute and are private, so the runner, which has FoldTech as a flag value of its own, should not pick them up as tests.

In Test_C12860 the extra opening sits between the first close and the console dump. The assert on that text uses Contains for "Tool data ENW110-15 added", so additional console lines from opening the panel would do no harm. Still to be confirmed on a running application is that opening the inventory once more has no other effect on the part, though merely looking at a panel should have none.

What these tests pin down afterwards is three things: ENW110-15 shows as available on the opening after its import, ENW110-30 shows as unavailable and then as available on the openings that follow each setting, and the non-admin category string is identical on two openings. The price is one more opening in each of the three tests, which is acceptable for cases already marked as slow.

@@ -22,7 +22,55 @@
 	partial class FoldTech
 	{
 		/// <summary>
-		/// Imports enw110-15.tdata through the Open dialog and marks it Available. It checks the
+		/// Opens the fold tool inventory from the CmdBar of the given window and returns its panel.
+		/// The test fails when the panel does not appear.
+		/// </summary>
+		static AutomationElement OpenInventoryPanel (AutomationElement win)
+		{
+			win.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory")).Click ();
+			// The element named Tool Inventory is a child of the panel, so its Parent is the
+			// inventory itself. The ?. turns a label that never appears into null for the assert
+			// below.
+			var toolInventory = Utils.FindElement (() => win.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
+			Assert.IsNotNull (toolInventory, "Fold tool inventory not opened");
+			return toolInventory;
+		}
+
+		/// <summary>
+		/// Closes the inventory panel and waits up to five seconds for it to disappear, so that the
+		/// panel can be opened again straight away.
+		/// </summary>
+		static void CloseInventoryPanel (AutomationElement win, AutomationElement toolInventory)
+		{
+			toolInventory.FindFirstChild ("cCloseBtn").Click ();
+			// Without this wait, an opening that follows at once could find the panel that is just
+			// closing. Exceptions are ignored because the element being searched may vanish during
+			// the search.
+			Retry.WhileTrue (() => win.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")) != null,
+				TimeSpan.FromSeconds (5), ignoreException: true);
+		}
+
+		/// <summary>
+		/// Selects a tool in the open inventory panel and returns whether its Available box is
+		/// checked. The tool stays selected, so the caller can change the flag afterwards.
+		/// </summary>
+		static bool IsToolAvailable (AutomationElement toolInventory, string category, string name)
+		{
+			// The category is chosen here so that the result does not depend on the one the panel
+			// opens with.
+			var ctype = toolInventory.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
+			ctype.Select (category);
+			// The list is collapsed so that the tool list under the combo can be clicked.
+			ctype.Collapse ();
+			var tool = Utils.FindElement (() => toolInventory.FindFirstChild (a => a.ByClassName ("FToolList")).FindFirstDescendant (a => a.ByName (name)));
+			Assert.IsNotNull (tool, name + " not found under " + category + " in the inventory");
+			tool.Click ();
+			return toolInventory.FindFirstChild (a => a.ByName ("Available")).AsCheckBox ().IsChecked == true;
+		}
+
+		/// <summary>
+		/// Imports enw110-15.tdata through the Open dialog, marks it Available and expects the flag
+		/// to be set when the inventory is opened again. It checks the
 		/// console message and the copied file, then selects the tool as the blank-holder bottom of
 		/// bend 1 and expects an overload tooltip.
 		/// </summary>
@@ -35,12 +83,7 @@
 			// assert fails, so later tests do not find ENW110-15 in the inventory.
 			try {
 				// Open tool inventory
-				win.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory")).Click ();
-				// The element named Tool Inventory is a child of the panel, so its Parent is the
-				// inventory itself. The ?. turns a label that never appears into null for the
-				// assert below.
-				var toolInventory = Utils.FindElement (() => win.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
-				Assert.IsNotNull (toolInventory, "Fold tool inventory not opened");
+				var toolInventory = OpenInventoryPanel (win);
 
 				// Import tool
 				toolInventory.FindFirstChild (a => a.ByName ("Add New")).Click ();
@@ -58,7 +101,14 @@
 				// Available applies to the tool selected by the click above, so that click must
 				// come first.
 				toolInventory.FindFirstChild (a => a.ByName ("Available")).AsCheckBox ().IsChecked = true;
-				toolInventory.FindFirstChild ("cCloseBtn").Click ();
+				CloseInventoryPanel (win, toolInventory);
+
+				// The flag is read from a newly opened panel, so it shows what the inventory kept
+				// and not just what the checkbox was set to.
+				toolInventory = OpenInventoryPanel (win);
+				var available = IsToolAvailable (toolInventory, "ENW Tools", "ENW110-15");
+				CloseInventoryPanel (win, toolInventory);
+				Assert.True (available, "ENW110-15 not available after reopening the inventory");
 
 				{
 					// Deleting any earlier dump means the text read below can only come from this
@@ -109,7 +159,8 @@
 		/// <summary>
 		/// Clears Available on ENW110-30 and checks the tool is missing from the blank-holder tool
 		/// list. It then re-enables the tool and expects the Uses ENW tool tooltip on bends 3 and
-		/// 4, so the tool ends the test enabled again.
+		/// 4, so the tool ends the test enabled again. Each setting must also show in the inventory
+		/// the next time it is opened.
 		/// </summary>
 		[Test (289, "Disable/Enable fold tools in inventory", Type = TestType.Slow)]
 		public void Test_C12861 ()
@@ -117,9 +168,7 @@
 			// Open file
 			var win = Utils.PerformFoldTech (tData + "00.14.dxf", "112003");
 			// Open tool inventory
-			win.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory")).Click ();
-			var toolInventory = Utils.FindElement (() => win.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
-			Assert.IsNotNull (toolInventory, "Fold tool inventory not opened");
+			var toolInventory = OpenInventoryPanel (win);
 			// The category combo box is searched in the Window child of win rather than in the
 			// inventory panel.
 			var inventoryWin = win.FindFirstChild (a => a.ByClassName ("Window"));
@@ -155,13 +204,20 @@
 			Utils.CloseGlob (tg);
 
 			// Enable the tool
-			win.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory")).Click ();
 			// The panel is looked up again after reopening instead of reusing the earlier element.
-			toolInventory = Utils.FindElement (() => win.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
-			bend = toolInventory.FindFirstChild (a => a.ByClassName ("FToolList")).FindFirstDescendant (a => a.ByName ("ENW110-30"));
-			bend.Click ();
+			toolInventory = OpenInventoryPanel (win);
+			var available = IsToolAvailable (toolInventory, "ENW Tools", "ENW110-30");
+			// The tool is enabled before the assert on the value just read, so a failure there does
+			// not leave it disabled for later tests.
 			toolInventory.FindFirstChild (a => a.ByName ("Available")).AsCheckBox ().IsChecked = true;
-			toolInventory.FindFirstChild ("cCloseBtn").Click ();
+			CloseInventoryPanel (win, toolInventory);
+			Assert.False (available, "ENW110-30 still available after reopening the inventory");
+
+			// Check that the inventory shows the tool as enabled again
+			toolInventory = OpenInventoryPanel (win);
+			available = IsToolAvailable (toolInventory, "ENW Tools", "ENW110-30");
+			CloseInventoryPanel (win, toolInventory);
+			Assert.True (available, "ENW110-30 not available after enabling it again");
 
 			// Check tooltip
 			Utils.RunScript ("Flux.PartEditor.Current.Part.DoSwitchToFolding (); Flux.PartEditor.Current.Skin = Flux.EPartView.FoldCAM;");
@@ -192,16 +248,16 @@
 			// Open file
 			var win = Utils.PerformFoldTech (tData + "00.01.dxf", "112003");
 			// Open tool inventory
-			win.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory")).Click ();
-			var toolInventory = Utils.FindElement (() => win.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
-			Assert.IsNotNull (toolInventory, "Fold tool inventory not opened");
-
-			var type = "";
-			// Item names are joined with no separator, so the expected string depends on both the
-			// names and their order.
-			toolInventory.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ().Items.ToList ().ForEach (a => type = type + a.Name);
-			toolInventory.FindFirstChild ("cCloseBtn").Click ();
-			Assert.AreEqual (type, "ENW ToolsZBW BladesLower SupportGrippers");
+			// The second pass checks that opening the panel again neither adds nor drops a category.
+			for (int opening = 1; opening <= 2; opening++) {
+				var toolInventory = OpenInventoryPanel (win);
+				var type = "";
+				// Item names are joined with no separator, so the expected string depends on both
+				// the names and their order.
+				toolInventory.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ().Items.ToList ().ForEach (a => type = type + a.Name);
+				CloseInventoryPanel (win, toolInventory);
+				Assert.AreEqual (type, "ENW ToolsZBW BladesLower SupportGrippers");
+			}
 		}
 		/// <summary>
 		/// Starts Flux with the admin flag and expects five machine-component categories after the
